Collected puzzle pieces fly to their slot at constant speed and stop dead on arrival, which looks mechanical. Let designers make an individual piece start and land softly, with adjustable strength. Pieces that don't opt in must fly exactly as they do now, and flight length must not change.

While a piece is in flight, update turns elapsed time into t and feeds that value straight into two interpolations: the position between the spawn point and m_transform_copy, and the spin, which uses 1 - t. Both are linear, so the piece leaves at full speed, holds it, and is still moving and turning at full rate when t reaches 1. Nothing on the component lets a designer soften that; the only serialized fields are the item base and the renderer.

I want a per-piece strength rather than an on/off switch, because a long flight and a short one probably need different amounts of softening. Zero means the current motion and one means a full smooth step, with values between blending the two. Replacing the linear motion everywhere would be simpler, but it would alter every piece already set up. Position and spin have to share the same eased progress, otherwise the piece would still be whirling at a constant rate while it glides to a halt.

The raw t must stay in charge of the t <= 1 check, so the flight ends at the same moment whatever the strength. At t = 0.25 the piece is now a quarter of the way along and a quarter through its spin; at strength one it is at 0.15625 of both. At t = 0.9 it is now at 0.9, and at full strength it is at 0.972, so little distance is left to cover at the end. At t = 0.5 both give 0.5, and the ends 0 and 1 also coincide, so the start and landing poses do not move.

Mathf.Lerp clamps its blend factor, so a strength typed in as 3 or -1 acts as one or zero and needs no separate check. The scene code fills m_item_base and m_renderer by name and sets nothing else, so those pieces get the default of zero and keep their linear flight. A test should pin that default against the plain interpolation at a few values of t, the 0.15625 figure at full strength, and an unchanged end time.

@@ -62,6 +62,12 @@
 	[SerializeField]	private ItemBase			m_item_base;
 	[SerializeField]	private Renderer			m_renderer;
 
+	/// <summary>
+	/// How strongly the collect flight is eased: 0 keeps a constant speed, 1 starts and lands
+	/// softly, and values between blend the two. The length of the flight is not affected.
+	/// </summary>
+	[SerializeField]	private float			m_flight_easing = 0.0f;
+
     /// <summary>
     /// Finds the marker init created, by name among the siblings, so init must have run. Each call
     /// overwrites the saved pose, so two calls without a reset lose the first pose.
@@ -185,11 +191,15 @@
 			float t = (Time.time - m_collected_timestamp) * ANIMATION_DURATION_INVERSE;
 			if(t <= 1)
             {
-				transform.position = Vector3.Lerp(PuzzleManager.get_instance().get_puzzle_spawn_point(m_puzzle_index).position, m_transform_copy.position, t);
-				// With 1 - t the angle starts at the resting rotation and ends at the resting
-				// rotation plus four turns, which looks identical, so the piece spins into its
-				// resting pose.
-				transform.localRotation = Quaternion.Euler(Vector3.Lerp(m_animation_start_local_rotation, m_cached_local_rotation, 1 - t));
+				// Easing only reshapes the progress along the flight; t itself still decides when
+				// the flight is over.
+				float flight_t = Mathf.Lerp(t, Mathf.SmoothStep(0, 1, t), m_flight_easing);
+
+				transform.position = Vector3.Lerp(PuzzleManager.get_instance().get_puzzle_spawn_point(m_puzzle_index).position, m_transform_copy.position, flight_t);
+				// With 1 - flight_t the angle starts at the resting rotation and ends at the
+				// resting rotation plus four turns, which looks identical, so the piece spins into
+				// its resting pose.
+				transform.localRotation = Quaternion.Euler(Vector3.Lerp(m_animation_start_local_rotation, m_cached_local_rotation, 1 - flight_t));
 			}
 			else
 			{
